The shop lets a player pay for an upgrade that leaves the drone worse off or no better. Each purchase replaces EmissionSens, so buying the electric motor after hydrogen takes the coins and lowers EmissionSens from 5 to 2.5. Buying the same item twice charges again for nothing. By default the shop should refuse any upgrade that would not raise EmissionSens, without charging for it. Designers who want the old replace-anything behaviour should be able to turn it back on from the inspector.

Today each of the four purchase methods, electricMotor, battery, nuclear and hydrogen, has the same shape. It calls canBuy with its cost and droneMove.coins, and if that returns true it assigns its own upgrade value to droneMove.EmissionSens. canBuy checks only that coinAmount >= cost. On success it subtracts the cost, rounds the coins, refreshes both coin texts and returns true. Nothing looks at the current EmissionSens before taking the money. The header comment states the replacement rule outright: the new value replaces any earlier upgrade rather than adding to it.

That rule is where the problem comes from. The upgrade values are 2.5 for the motor, 3 for the battery, 4 for nuclear and 5 for hydrogen, and any of them can overwrite any other. Suppose a player has bought hydrogen, so EmissionSens is 5 and the run ends at 73 × 5 = 365 distance. If they then press the motor button with 40 coins, canBuy takes 10 and leaves 30, and EmissionSens drops to 2.5. The run now ends at 182.5. Pressing hydrogen a second time is also possible: it costs 150 coins and leaves EmissionSens at 5. Both are silent losses for the player.

I want a check that runs before canBuy, so a refused purchase never touches coins or either text. The simplest form is a private helper that takes the upgrade value and returns whether it is strictly greater than droneMove.EmissionSens. Each purchase method then calls that helper first in its condition and relies on && short-circuiting, so canBuy never runs when the helper says no. Putting the check inside canBuy would not work cleanly. canBuy only knows the cost and the coin amount, not which upgrade is being bought, and I would have to widen its signature to pass the upgrade in.

The comparison is strict. Buying an upgrade equal to the current value changes nothing, so it should be refused like a downgrade. Initially EmissionSens is probably 2, going by the doc comment on the costs, which is below every upgrade. So a fresh player can buy anything, exactly as now. After the battery (3), the motor (2.5) and a second battery are refused, while nuclear and hydrogen are still allowed.

Because this changes what the four public methods do when the player already holds a better upgrade, I am adding a public bool, allowDowngrades, defaulting to false. When it is true the helper returns true at once, and the methods behave exactly as they do today. It is a serialized field, so it can be flipped in the inspector. Code that adds the component and calls the methods by name keeps compiling. It gets the old behaviour only if it sets the flag, and the new default is what the task asks for. The four method names and the cost and upgrade fields stay as they are.

A refused purchase should leave a trace, the way a successful one already logs "It has been bought". So the helper logs the current EmissionSens when it declines. It does not write to coinText, because canBuy and OnEnable own that text and the coins have not changed. I considered a return value or an event, but the methods are void button handlers, and the log is enough for the problem at hand.

The header comment needs another sentence saying that, unless allowDowngrades is set, a non-improving upgrade is refused before canBuy runs. Otherwise it would describe only the canBuy gate. The comment in canBuy saying coins and texts stay unchanged on failure remains true, and the doc comment about 2 to 5 is unaffected.

Tests should pin down a few cases. With hydrogen bought and 40 coins, electricMotor leaves coins at 40 and EmissionSens at 5. A second battery purchase at EmissionSens 3 costs nothing. Nuclear after battery still deducts 80 and sets 4. With allowDowngrades true, the motor after hydrogen deducts 10 and sets 2.5 as before. A case with too few coins for an improving upgrade should still fail through canBuy with nothing changed.

@@ -3,6 +3,8 @@
  * emission height, and a run ends when that height reaches 73. Each purchase method passes its
  * cost to canBuy, which deducts coins and refreshes both coin texts. Only when canBuy succeeds
  * does the method set EmissionSens, replacing any earlier upgrade rather than adding to it.
+ * Unless allowDowngrades is set, an upgrade that would not raise EmissionSens is refused
+ * before canBuy runs, so no coins are spent on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +35,14 @@
     public float batteryUpgrade = 3f;
     public float hydrogenUpgrade = 5f;
     public float nuclearUpgrade = 4f;
+    // When false, an upgrade no higher than the current EmissionSens is refused without charging.
+    public bool allowDowngrades = false;
 
 
 
     public void electricMotor()
     {
-        if (canBuy(electricMotorCost, droneMove.coins) == true)
+        if (isImprovement(motorUpgrade) && canBuy(electricMotorCost, droneMove.coins) == true)
         {
             droneMove.EmissionSens = motorUpgrade;
         }
@@ -46,7 +50,7 @@
 
     public void battery()
     {
-        if (canBuy(batteryUpgradeCost, droneMove.coins) == true)
+        if (isImprovement(batteryUpgrade) && canBuy(batteryUpgradeCost, droneMove.coins) == true)
         {
             droneMove.EmissionSens = batteryUpgrade;
         }
@@ -54,7 +58,7 @@
 
     public void nuclear()
     {
-        if (canBuy(nuclearCost, droneMove.coins) == true)
+        if (isImprovement(nuclearUpgrade) && canBuy(nuclearCost, droneMove.coins) == true)
         {
             droneMove.EmissionSens = nuclearUpgrade;
         }
@@ -62,10 +66,25 @@
 
     public void hydrogen()
     {
-        if (canBuy(hydrogenCost, droneMove.coins) == true)
+        if (isImprovement(hydrogenUpgrade) && canBuy(hydrogenCost, droneMove.coins) == true)
         {
             droneMove.EmissionSens = hydrogenUpgrade;
         }
+    }
+
+    // Check if the upgrade would raise EmissionSens, checked before canBuy so a refusal costs nothing
+    bool isImprovement(float upgrade)
+    {
+        if (allowDowngrades)
+        {
+            return true;
+        }
+        if (upgrade > droneMove.EmissionSens)
+        {
+            return true;
+        }
+        Debug.Log("Upgrade not bought, EmissionSens is already " + droneMove.EmissionSens);
+        return false;
     }
 
     // Check if coins - cost bought >= 0
